Today the long and short flags flip on the smallest move: any uptick in the average counts as bullish, and a close a hair above the average does too. In a sideways market this produces a string of false turns, each of which can open, close or reverse a trade.

Let users require a minimum percentage move, a number of bars in a row, or both, before a signal counts. Expose both as optimizable settings. With both left at their defaults, results must stay as they are. When either is active, trade reasons should say so; entry indicators should show the required move.

The flags are decided bar by bar in Initialize from bare comparisons. The direction rule asks only whether currentMA is above or below previousMA, and the position rule asks only whether the close is above or below currentMA. The switch then copies those results, or their conjunction for RULE_BOTH, straight into _longSignal and _shortSignal. Nothing measures how large the move is or how long it has lasted.

That matters because the header says an open trade is checked for the target, then the stop, then a flag turning on. It is the turn that acts, so a flag that flickers around a flat average costs more than one that stays wrong for a while. RULE_BOTH softens this a little, but its two inputs are equally sensitive, so a tiny rise in the average with a close just above it still sets long.

I want two settings: a percentage band the rule must clear, and a count of consecutive bars on which it must clear it. They address different noise. The band ignores small moves however long they last, while the count ignores short ones however large. Either can be used alone, with 0 percent and one bar as the neutral values.

The obvious band for the direction rule would be a minimum one-bar change in the average. I reject that because a one-bar change shrinks as the period grows, so the same percentage would mean very different things at period 10 and at period 50. It would also share no scale with the distance between close and average, and I would need a separate percentage for each rule. Measuring instead how far the average has travelled since it last turned gives a figure that can sensibly share one setting with the position rule.

So I keep, for every bar, the level at which the current rising or falling run began. While the average keeps moving the same way, that level carries forward; when the sign of the step changes, it becomes the previous average; on an unchanged average or a NaN step it is simply the bar's own value. A long direction signal then needs the average to be above that level by more than the band, and a short one needs the mirror image.

Take the direction rule with averages 100, 99.9, 100.0, 100.3 and 100.5. Under the present lines the short flag is on at the second bar and the long flag is on from the third bar onward. With a 0.5 percent band, the second bar would have to be below 99.5 for a short, so it stays clear. The rise starts at 99.9 and needs more than about 0.4995, which puts the threshold near 100.40. The bars at 100.0 and 100.3 do not reach it, and 100.5 does, so only the last bar turns long.

A band alone brings a new flicker at its own edge. Suppose the position rule has an average steady at 100, a 2 percent band, and closes of 100.2, 99.9, 102.5, 101 and 103. If the flag simply meant being outside the band, it would be on at 102.5, off at 101 and on again at 103, giving two turns for one move. I therefore separate turning on from staying on: a flag needs the band to turn on, but afterwards it lasts while the plain rule holds. In this example it is on for the last three bars, whereas the present lines give long, short, long, long, long.

The count works on the cleared condition, not on the plain one. With the same average and band and a count of two, closes of 102.5, 101.5, 102.4 and 102.6 turn long only at the fourth bar, because 101.5 falls back inside the band and restarts the run. Once the flag is on, the count no longer matters until the plain rule fails and the flag clears.

Keeping default results identical is the constraint I check most carefully. At a band of zero the width is exactly zero, and during a rising run the average is necessarily above the level where the run began, so the cleared condition equals the plain one. With a count of one, the latch then returns precisely the plain rule on every bar. Negative bands are raised to zero and counts below one are raised to one, so neither can loosen a signal beyond its rule.

Warm-up needs no special treatment. The existing NaN check skips those bars, which leaves both the holding and the cleared entries false, and a false entry resets the run count and clears the latch. A rule type other than 1 to 3 still gives no flags, because the combined result is false for it. Long and short still cannot both be on, since a flag can never outlive its plain rule and the plain rules exclude each other. I take the band as a share of the absolute level, so a negative average would not invert it.

The same flags drive exits and reversals as well as entries, so an active filter also delays the exit that a turn would cause. I think that is right for this purpose: an unfiltered exit would close a trade on exactly the noise the user has asked to ignore. The target and the stop keep their own settings, so a trade that moves badly against the position is still bounded by the stop when that is enabled.

The new constructor parameters come last and have defaults, so source that passes six arguments still compiles with the same meaning. GetDefinition says its parameter names match the constructor's, so the two must be extended together. How the plugin loader treats a stored configuration that lacks the new names still has to be checked; it probably falls back on the definition's defaults. The suggested ranges have five and three values, so a full grid over every parameter becomes fifteen times larger, and anyone running one should fix the settings they do not want to explore.

The rest is making the outcome explainable. GetRuleTypeName supplies the rule text for display, so extending its result with the active filters gives something like "Direction, band 0.5%, 2 bars" and leaves the text unchanged when both are neutral. GetEntryIndicators gains the average's move since its turn and the two required distances, but only when the band is on, so the default dictionary keeps its present keys. I leave these as price differences, matching Close_vs_MA, which also avoids dividing by a level that could be zero.

Tests should first compare the default flags with the plain comparisons for all three rules, including equal averages, a close exactly on the average and the NaN warm-up. After that I would pin the two worked sequences above, a move that lands exactly on the band edge and must not count, and a run interrupted after one bar with a count of two. A RULE_BOTH case in which only one rule clears the band should stay off, and a falling sequence should mirror the rising one. Finally, the reason text and the indicator keys should be checked with the filters off and on.

@@ -7,6 +7,9 @@
  * up with the start of the data given to Initialize. An open trade is checked in a fixed order:
  * profit target, then percentage stop, then a flag turning on. Stop and target come from
  * percentage parameters where 0 turns each off.
+ * Two optional noise filters sit between the rules and the flags. A flag turns on only after its
+ * rule has cleared a percentage band on a set number of bars in a row, and then stays on for as
+ * long as the plain rule holds. With a band of 0 and one bar the flags equal the plain rules.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
     /// Multi-MA Direction Strategy that supports multiple MA types and rules using plugin architecture.
     /// Supports: EMA, WMA, HMA, LinReg, ZeroLag MA
     /// Rules: Direction rule and Position to Close rule
+    /// Optional noise band and confirmation bars, applied to whichever rule is chosen
     /// Fixed stop loss and profit target
     /// This version is in plugin format and can be dynamically loaded
     /// </summary>
@@ -54,6 +58,18 @@
         private readonly double _targetPercent;
 
         /// <summary>
+        /// Width of the noise band in percent, never negative. The direction rule measures it from
+        /// the level where the average last turned, the position rule from the average itself.
+        /// 0 turns the band off.
+        /// </summary>
+        private readonly double _bandPercent;
+
+        /// <summary>
+        /// Number of bars in a row that must clear the band before a flag turns on, at least 1.
+        /// </summary>
+        private readonly int _confirmBars;
+
+        /// <summary>
         /// Stays null when StopLossPercent is 0 or negative; every use goes through ?. so the stop
         /// is then simply never triggered and no initial stop is returned.
         /// </summary>
@@ -64,11 +80,18 @@
         /// Initialize runs.
         /// </summary>
         private List<double>? _maValues;
+
+        /// <summary>
+        /// For each bar, the average's value at the start of its current rising or falling run;
+        /// indexed like _maValues and null until Initialize runs.
+        /// </summary>
+        private List<double>? _turnLevels;
         private List<bool>? _longSignal;
         private List<bool>? _shortSignal;
 
         public MovingAverageDirectionStrategy(int Period, int MAType, int RuleType, int LSB, 
-            double StopLossPercent, double TargetPercent)
+            double StopLossPercent, double TargetPercent,
+            double BandPercent = 0.0, int ConfirmBars = 1)
         {
             _period = Period;
             _maType = MAType;
@@ -76,6 +99,10 @@
             _lsb = LSB;
             _stopLossPercent = StopLossPercent;
             _targetPercent = TargetPercent;
+
+            // Values below the neutral setting would loosen the rules, so they count as neutral.
+            _bandPercent = Math.Max(0.0, BandPercent);
+            _confirmBars = Math.Max(1, ConfirmBars);
 
             // A percentage stop checked on closes only, with the fixed amount left at 0.
             _sl = StopLossPercent > 0
@@ -108,10 +135,15 @@
             // The loop below indexes fullData with the average's indices, so the average list is
             // expected to have one value per bar in the same order.
             int count = _maValues.Count;
-            // Arrays of false give every bar both flags off; bar 0, warm-up bars with NaN averages
-            // and any rule type other than 1 to 3 keep them off.
-            _longSignal = new List<bool>(new bool[count]);
-            _shortSignal = new List<bool>(new bool[count]);
+            _turnLevels = CalculateTurnLevels(_maValues);
+
+            // The holds arrays record where the plain rule is true, the clears arrays where it is
+            // also beyond the noise band. Bar 0, warm-up bars with NaN averages and any rule type
+            // other than 1 to 3 stay false in all four, which keeps both flags off.
+            var longHolds = new bool[count];
+            var shortHolds = new bool[count];
+            var longClears = new bool[count];
+            var shortClears = new bool[count];
 
             for (int i = 1; i < count; i++)
             {
@@ -133,29 +165,106 @@
                 // A close exactly on the average sets neither position flag.
                 bool positionShort = currentClose < currentMA;
 
-                switch (_ruleType)
-                {
-                    case RULE_DIRECTION:
-                        _longSignal[i] = directionLong;
-                        _shortSignal[i] = directionShort;
-                        break;
-                        
-                    case RULE_POSITION_CLOSE:
-                        _longSignal[i] = positionLong;
-                        _shortSignal[i] = positionShort;
-                        break;
-                        
-                    // Example: the average going from 10.0 to 10.2 with a close of 10.5 sets long;
-                    // the same average with a close of 10.1 sets neither, since direction says
-                    // long but position says short. Because each rule's long and short tests
-                    // exclude each other, no bar ever gets both flags.
-                    case RULE_BOTH:
-                        // Both rules must agree
-                        _longSignal[i] = directionLong && positionLong;
-                        _shortSignal[i] = directionShort && positionShort;
-                        break;
-                }
-            }
+                // The direction rule has to move away from the last turn by more than the band,
+                // so slow averages are judged on the whole move and not on a single bar's step.
+                double turnLevel = _turnLevels[i];
+                double turnBand = GetBandWidth(turnLevel);
+                bool directionLongClear = directionLong && currentMA > turnLevel + turnBand;
+                bool directionShortClear = directionShort && currentMA < turnLevel - turnBand;
+
+                // The position rule has to close further from the average than the band.
+                double closeBand = GetBandWidth(currentMA);
+                bool positionLongClear = currentClose > currentMA + closeBand;
+                bool positionShortClear = currentClose < currentMA - closeBand;
+
+                longHolds[i] = CombineRules(directionLong, positionLong);
+                shortHolds[i] = CombineRules(directionShort, positionShort);
+                longClears[i] = CombineRules(directionLongClear, positionLongClear);
+                shortClears[i] = CombineRules(directionShortClear, positionShortClear);
+            }
+
+            // Each rule's long and short tests exclude each other and a flag never outlives its
+            // plain rule, so no bar ever gets both flags.
+            _longSignal = LatchFlags(longHolds, longClears);
+            _shortSignal = LatchFlags(shortHolds, shortClears);
+        }
+
+        /// <summary>
+        /// Reduce the two rule results for one side to the result of the selected rule type
+        /// </summary>
+        private bool CombineRules(bool direction, bool position)
+        {
+            // Example for RULE_BOTH: the average going from 10.0 to 10.2 with a close of 10.5
+            // holds for long; the same average with a close of 10.1 holds for neither side, since
+            // direction says long but position says short.
+            return _ruleType switch
+            {
+                RULE_DIRECTION => direction,
+                RULE_POSITION_CLOSE => position,
+                RULE_BOTH => direction && position,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Turn the per-bar rule results of one side into flags
+        /// </summary>
+        private List<bool> LatchFlags(bool[] holds, bool[] clears)
+        {
+            var flags = new List<bool>(new bool[holds.Length]);
+            int clearRun = 0;
+            bool isOn = false;
+
+            for (int i = 0; i < holds.Length; i++)
+            {
+                clearRun = clears[i] ? clearRun + 1 : 0;
+
+                // Turning on needs enough cleared bars in a row; staying on needs only the plain
+                // rule, so hovering at the edge of the band does not switch the flag repeatedly.
+                isOn = holds[i] && (isOn || clearRun >= _confirmBars);
+                flags[i] = isOn;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Find the level at which the average's current rising or falling run began
+        /// </summary>
+        private List<double> CalculateTurnLevels(List<double> maValues)
+        {
+            // Starting from a copy leaves bars without a step, such as bar 0, warm-up bars and
+            // unchanged averages, with their own value as the level.
+            var turnLevels = new List<double>(maValues);
+            int lastStep = 0;
+
+            for (int i = 1; i < maValues.Count; i++)
+            {
+                double current = maValues[i];
+                double previous = maValues[i - 1];
+
+                // NaN comparisons are false, so a step from or to a warm-up bar counts as 0.
+                int step = current > previous ? 1 : (current < previous ? -1 : 0);
+
+                if (step != 0)
+                {
+                    // The same direction keeps the level; a new direction starts at the bar before.
+                    turnLevels[i] = step == lastStep ? turnLevels[i - 1] : previous;
+                }
+
+                lastStep = step;
+            }
+
+            return turnLevels;
+        }
+
+        /// <summary>
+        /// Convert the band percentage into a price distance at the given level
+        /// </summary>
+        private double GetBandWidth(double level)
+        {
+            // A level of 100 with a 0.5% band gives 0.5.
+            return Math.Abs(level) * _bandPercent / 100.0;
         }
 
         /// <summary>
@@ -274,17 +383,36 @@
         }
 
         /// <summary>
-        /// Get rule type name for display
+        /// Get rule type name for display, followed by any active noise filters
         /// </summary>
         private string GetRuleTypeName(int ruleType)
         {
-            return ruleType switch
+            string name = ruleType switch
             {
                 RULE_DIRECTION => "Direction",
                 RULE_POSITION_CLOSE => "Position to Close",
                 RULE_BOTH => "Both",
                 _ => "Unknown"
             };
+
+            return name + GetFilterText();
+        }
+
+        /// <summary>
+        /// Describe the active noise filters for display; empty when both are neutral
+        /// </summary>
+        private string GetFilterText()
+        {
+            // A 0.5% band with two bars gives ", band 0.5%, 2 bars".
+            string text = "";
+
+            if (_bandPercent > 0)
+                text += $", band {_bandPercent}%";
+
+            if (_confirmBars > 1)
+                text += $", {_confirmBars} bars";
+
+            return text;
         }
 
         /// <summary>
@@ -504,19 +632,32 @@
 
             // MA_Direction is 1 when rising, -1 when falling and 0 when equal or when either value
             // is NaN, since NaN comparisons are false; Close_vs_MA is NaN during warm-up.
-            return new Dictionary<string, double?>
+            var indicators = new Dictionary<string, double?>
             {
                 { $"{GetMATypeName(_maType)}({_period})", currentMA },
                 { $"{GetMATypeName(_maType)}({_period})[1]", previousMA },
                 { "MA_Direction", currentMA > previousMA ? 1 : (currentMA < previousMA ? -1 : 0) },
                 { "Close_vs_MA", currentBar.Close - currentMA }
             };
+
+            // With a band, also show the average's move since its last turn and the distances the
+            // two rules need. All are price differences, so they compare directly: the move with
+            // MA_Move_Needed and Close_vs_MA with Close_Distance_Needed.
+            if (_bandPercent > 0 && _turnLevels != null)
+            {
+                double turnLevel = _turnLevels[currentIndex];
+                indicators["MA_Move_From_Turn"] = currentMA - turnLevel;
+                indicators["MA_Move_Needed"] = GetBandWidth(turnLevel);
+                indicators["Close_Distance_Needed"] = GetBandWidth(currentMA);
+            }
+
+            return indicators;
         }
 
         /// <summary>
         /// Parameter names match the constructor's parameter names. Defaults are a 20-bar EMA,
-        /// direction rule, both sides, and no stop or target; the period range 10 to 50 in steps of
-        /// 5 gives 9 values.
+        /// direction rule, both sides, no stop or target, and neutral noise filters (no band, one
+        /// bar); the period range 10 to 50 in steps of 5 gives 9 values.
         /// </summary>
         public static StrategyDefinition GetDefinition()
         {
@@ -537,6 +678,8 @@
                     new StrategyParameter { Name = "LSB", Label = "Trade Side (1=Long, -1=Short, 0=Both)", Type = ParameterType.Integer, DefaultValue = 0, OptimizationRange = new ParameterOptimizationRange(-1, 1, 1) },
                     new StrategyParameter { Name = "StopLossPercent", Label = "Stop Loss % (0=disabled)", Type = ParameterType.Double, DefaultValue = 0.0, OptimizationRange = new ParameterOptimizationRange(0, 5, 0.5) },
                     new StrategyParameter { Name = "TargetPercent", Label = "Profit Target % (0=disabled)", Type = ParameterType.Double, DefaultValue = 0.0, OptimizationRange = new ParameterOptimizationRange(0, 10, 1) },
+                    new StrategyParameter { Name = "BandPercent", Label = "Noise Band % (0=disabled)", Type = ParameterType.Double, DefaultValue = 0.0, OptimizationRange = new ParameterOptimizationRange(0, 2, 0.5) },
+                    new StrategyParameter { Name = "ConfirmBars", Label = "Confirmation Bars (1=no wait)", Type = ParameterType.Integer, DefaultValue = 1, OptimizationRange = new ParameterOptimizationRange(1, 3, 1) },
                 }
             };
         }
